Let us space out rewarded videos. Today the icon lights up again as soon as another ad is reported, and a tap starts it, so a player can collect gold coins from one video straight after another. We want a wait, set per icon in the inspector, that begins after a rewarded view. While it runs, no video starts, the icon does not glow, and a tap tells the player how long is left. When it ends, the glow returns by itself if an ad is ready. Reloading the scene must not shorten the wait. With no wait configured, everything behaves as it does now.

The icon follows one thing only, whether an ad is available. UpdateVideoIco turns the glow on whenever videoLoaded is true, and OnAdAvailabilityChange passes on whatever AdColony reports. On a tap with the video system enabled, Clicked asks adColonyManager.IsVideoReady() and, if the answer is yes, goes straight to AdColony.ShowV4VC. A successful result credits 2 gold coins and refreshes the upper bar, and nothing records when that happened. The pace of rewards therefore depends entirely on how quickly ads arrive.

The moment to start the wait is the success branch of OnV4VCResult, after the coins are credited. Starting it in Clicked, next to ShowV4VC, would be simpler, but it would also charge the player for a video that was broken off or brought no reward. Tying it to the success branch means a failed result leaves the player free to try again at once.

I keep the wait out of VideoLoaded. It is tempting to hold that flag at false while the wait runs, since the glow would then go dark with no further work. But the flag is public and static and means that an ad is available, and other code probably reads it that way. It would also lose information: if AdColony reports an ad during the wait and I drop the report, nothing tells me to relight the icon afterwards. So the flag keeps recording availability, and UpdateVideoIco combines it with a separate coolingDown flag.

Take a wait of 300 seconds and a reward that lands when Time.realtimeSinceStartup is 100. Suppose AdColony reports a new ad at 110. Under the present lines videoLoaded becomes true and the glow comes on at once, and a tap at 155.5 asks the manager and shows the video if it is ready. Under the new lines nextVideoTime is 400. The report at 110 still sets videoLoaded, but the icon stays dark. The tap at 155.5 finds 244.5 seconds left, rounds up to 245, and shows a popup that gives 4:05. On the first frame at or after 400 the glow comes on without a new report.

Rounding up matters at the end of the wait. With 0.4 seconds left, rounding down would give 0:00 while the tap is still refused, which reads like a fault. Rounded up it says 0:01, and a running wait never shows zero.

The return of the glow needs a trigger, because no availability change need happen at the moment the wait runs out. I use a small check in Update. Invoke and WaitForSeconds follow the scaled game clock, so a paused menu with the time scale at zero would hold them up, and a coroutine also stops for good if the icon's object is deactivated. Update merely skips frames while the object is inactive and catches up on the next one. coolingDown is cleared there before the redraw, so the relighting happens once and not on every frame.

The end time is static and the coolingDown flag is not. A menu object is probably rebuilt when its scene loads again, and an end time held per instance would vanish with it, so leaving and returning would be a way round the wait. Start therefore works out coolingDown from the static end time, and redraws the icon only if a wait is still running, since the scene may have the glow switched on by default. When no wait is running, Start does no redraw, exactly as now. The end time is not saved to disk, so restarting the app clears it; that seems acceptable for pacing and avoids adding to the saved data.

The default has to be zero. Icons already placed in scenes have no value for the new field and will take the one in the code, so any other default would change the game without anyone choosing it. At zero or below, StartCooldown returns before touching anything, coolingDown stays false, and both Clicked and the glow follow the same paths as today. The game tests tap WatchVideo by name, and that tap still goes on to ask the manager.

In Clicked the check sits inside the VideoSystemEnabled branch and ahead of the question to the manager. A disabled system thus keeps its own answer, and a tap during the wait neither alters the availability flag nor redraws the icon. It returns 0. The comment beside ShowV4VC says the glow stays off until an ad is reported again, which is no longer the whole condition, so I correct it, and the header gains a sentence on the wait.

Tests should pin down four things. With a wait of zero, a second tap after a reward still reaches the manager. With a positive wait, a tap after a successful result shows the remaining time and starts no video, while a failed result starts no wait. An ad reported during the wait leaves the glow off, and the glow comes on after the end with no further report. A new instance started during a wait is still dark and still refuses.

@@ -3,7 +3,8 @@
  * The static VideoLoaded setter stores the flag and then calls VideoLoadedAction, which Start
  * points at UpdateVideoIco. Because of that, each availability change, from AdColony or from
  * Clicked, redraws the glow. A successful rewarded view credits 2 gold coins and refreshes the
- * upper bar.
+ * upper bar. If cooldownSeconds is above zero, that view also starts a wait, during which no video
+ * can be started and the glow stays off even when an ad is available.
  */
 using UnityEngine;
 using System;
@@ -36,10 +37,25 @@
 	public ShineAdColony shineAdColony;
 	public GameObject Glow;
 
+	// Seconds to wait after a rewarded view before the next video can be started. 0 means no wait.
+	public float cooldownSeconds = 0f;
+
+	// Static, so that reloading the scene does not cut a running wait short.
+	static float nextVideoTime = 0f;
+	bool coolingDown = false;
+
 	public float Clicked()
 	{
 		if(VideoSystemEnabled == true)
 		{
+			float cooldownLeft = CooldownLeft();
+
+			if(cooldownLeft > 0f)
+			{
+				menuController.popupController.ShowInfoPopup("You can watch the next video\nin "+FormatCooldown(cooldownLeft)+".",null);
+				return 0;
+			}
+
 			// Asks the manager directly rather than relying on the cached flag. Going through the
 			// setter also refreshes the icon.
 			VideoLoaded = adColonyManager.IsVideoReady();
@@ -48,7 +64,7 @@
 			{
 				AdColony.ShowV4VC(false, adColonyManager.zoneId);
 				// Cleared right after the show, so the glow stays off until AdColony reports an ad
-				// again.
+				// again and any wait after the reward is over.
 				VideoLoaded = false;
 			}
 			else
@@ -76,6 +92,11 @@
 	// These assignments replace any AdColony callbacks set earlier.
 	AdColony.OnV4VCResult=OnV4VCResult;
 	AdColony.OnAdAvailabilityChange=OnAdAvailabilityChange;
+
+	// A wait begun before the scene was reloaded may still be running.
+	coolingDown=CooldownLeft()>0f;
+	if(coolingDown)
+		UpdateVideoIco();
 	}
 
 	void OnV4VCResult(bool success, string name, int amount)
@@ -84,11 +105,45 @@
 		{
 			Unibiller.CreditBalance(CurrencyEnum.GoldCoins.ToString(),2);
 			menuController.upperBarcontroller.UpdateStats();
+			StartCooldown();
 
 		} 
 		else 
 		{
 
+		}
+	}
+
+	void StartCooldown()
+	{
+		if(cooldownSeconds<=0f)
+			return;
+
+		nextVideoTime=Time.realtimeSinceStartup+cooldownSeconds;
+		coolingDown=true;
+		UpdateVideoIco();
+	}
+
+	// Seconds left until the next video can be started, 0 when no wait is running.
+	float CooldownLeft()
+	{
+		return Mathf.Max(0f,nextVideoTime-Time.realtimeSinceStartup);
+	}
+
+	// Minutes and seconds, rounded up so that a running wait never reads 0:00.
+	string FormatCooldown(float secondsLeft)
+	{
+		int seconds=Mathf.CeilToInt(secondsLeft);
+		return string.Format("{0}:{1:00}",seconds/60,seconds%60);
+	}
+
+	void Update()
+	{
+		// No availability change need come when the wait ends, so the icon is redrawn from here.
+		if(coolingDown && CooldownLeft()<=0f)
+		{
+			coolingDown=false;
+			UpdateVideoIco();
 		}
 	}
 
@@ -100,7 +155,7 @@
 	void UpdateVideoIco()
 	{
 	
-		if(videoLoaded)
+		if(videoLoaded && !coolingDown)
 		{
 			if(Glow!=null)
 			{
